The invisibility ability's stat text reads its values by list position. It assumes the first stat is the duration and the second is the cooldown, whatever the stats are actually called. Any ability asset that lists its stats in another order, or has a movement speed stat in second place, shows wrong numbers. For example, "Duration 3, Movespeed 50" shows a 50-second cooldown. An asset with only one stat throws when the second line is asked for. The text should show the stats that really carry those names, and leave out a line when the ability has no such stat.

`GetMainStat` builds its text from `stats[0].GetBaseAmount()` and labels it with `Constants.DURATIONSTAT`. `GetSecondStat` does the same with `stats[1]` and `Constants.COOLDOWNSTAT`. An existing comment even says the position is used "whatever their names". `Initialize` works differently. It walks over `stats` and matches each entry on `abilityStat.name` against `Constants.DURATIONSTAT` and `Constants.MOVESPEEDPERCENT`. So the values the caster gets and the values the player is shown come from two different lookup rules, and they only agree when the asset happens to list duration first and cooldown second.

That assumption breaks with the way this ability is actually set up. One setup in the program builds it with the stats "Duration 3 Movespeed 50". Under the present lines, `GetMainStat` gives "Duration: " + highlighter + "3" + highlighter + " seconds", which is right by luck. `GetSecondStat` gives a cooldown of "50 seconds", which is really the movement speed percentage. If the asset lists Cooldown 10 before Duration 3, the two numbers come out swapped: "Duration: 10" and "Cooldown: 3". If `stats` holds a single entry, `stats[1]` probably throws an out-of-range exception from the list indexer.

I want the text to use the same rule as `Initialize`: find the stat by its name. I'll add one private helper that loops over `stats`, compares `abilityStat.name` with the requested name, and returns the base amount already turned into a string. It returns null when no stat has that name. Returning the string, rather than the amount itself, keeps the helper free of the amount's numeric type. Both text methods already call `.ToString()` on it anyway, so the shown text for a found stat is exactly what it is today.

I also considered just fixing the loop in `Initialize` into a shared "find stat" routine that returns the stat entry. That would mean naming the element type of `stats`, which this class never spells out. Another option is to keep the indices and reorder the assets. That leaves the text fragile and does nothing about the one-stat case, so lookup by name is the better fix.

When the named stat is missing, the method returns null. `GetThirdStat` and `GetFourthStat` already return null to mean "no line here", so whatever builds the tooltip probably already skips null entries. I would rather check that than assume it for the main stat too. Falling back to "0 seconds" or to the old positional value would bring back exactly the misleading text this fix is meant to remove. With the new lines, the "Duration 3 Movespeed 50" case still gives "Duration: 3 seconds" for the main stat. The second stat becomes null instead of a false "Cooldown: 50 seconds". The Cooldown-10-then-Duration-3 case gives "Duration: 3" and "Cooldown: 10".

One thing still has to be confirmed: that cooldown stats are really named with `Constants.COOLDOWNSTAT`. The duration stat is matched against `Constants.DURATIONSTAT` in `Initialize`, and the label already uses `COOLDOWNSTAT`, so the names probably line up. If cooldown actually lives outside `stats` on the base ability, the second line would now always be null. That would be more honest than showing another stat's number, but worth a look.

Nothing in `Initialize`, `TriggerAbility`, or the caster wiring changes. The label strings, highlighter placement and " seconds" suffix stay as they are. The header comment says the text uses base amounts from positions 0 and 1, so it has to be rewritten. The inline comment in `GetMainStat` about reading by position becomes false and goes away.

Tests should pin down several cases. One: an ability built with "Duration 3 Movespeed 50" returns a main stat containing 3 and a null second stat. Two: an ability with cooldown listed before duration shows each number under its own label. Three: an ability with a single stat no longer throws from `GetSecondStat`. Four: base amounts are used rather than modified amounts, matching today's behaviour.

If two entries share a name, the helper takes the first one. `Initialize` instead keeps overwriting, so the last one wins. That mismatch only matters for malformed assets, and I'll leave it as it is rather than widen the change.

@@ -2,7 +2,8 @@
  * Ability asset whose Initialize adds an invisibility caster to the given object and lets special
  * upgrades hook into it. It copies the duration and movement speed bonus stats (with modifiers),
  * plus the material, the blend speed and itself, onto the caster. Triggering runs the caster at
- * once, with no targeting. The stat text uses base amounts from list positions 0 and 1.
+ * once, with no targeting. The stat text looks up the duration and cooldown stats by name, shows
+ * their base amounts, and leaves out a line whose stat the ability does not have.
  */
 using UnityEngine;
 
@@ -59,14 +60,23 @@
 
     public override string GetMainStat()
     {
-        // Reads stats[0] as duration and stats[1] as cooldown, whatever their names.
-        string str = Constants.DURATIONSTAT + ": " + startHighlighter + stats[0].GetBaseAmount().ToString() + endHighlighter + " seconds";
+        string duration = GetBaseAmountText(Constants.DURATIONSTAT);
+        if (duration == null)
+        {
+            return null;
+        }
+        string str = Constants.DURATIONSTAT + ": " + startHighlighter + duration + endHighlighter + " seconds";
         return str;
     }
 
     public override string GetSecondStat()
     {
-        string str = Constants.COOLDOWNSTAT + ": " + startHighlighter + stats[1].GetBaseAmount().ToString() + endHighlighter + " seconds";
+        string cooldown = GetBaseAmountText(Constants.COOLDOWNSTAT);
+        if (cooldown == null)
+        {
+            return null;
+        }
+        string str = Constants.COOLDOWNSTAT + ": " + startHighlighter + cooldown + endHighlighter + " seconds";
         return str;
     }
 
@@ -79,4 +89,18 @@
     {
         return null;
     }
+
+    // Finds a stat by name, the same way Initialize does, instead of by its position in the list.
+    // Returns null when the ability has no stat with that name.
+    private string GetBaseAmountText(string statName)
+    {
+        for (int i = 0; i < stats.Count; i++)
+        {
+            if (stats[i].abilityStat.name == statName)
+            {
+                return stats[i].GetBaseAmount().ToString();
+            }
+        }
+        return null;
+    }
 }
